GetVisibleParameters in TestSettingsPrintHelper is one long method that decides every group of oscillation test settings to print. Most entries take four lines each, so the print order and the condition behind each entry are hard to see. It also reads the correlation mode and the sampling rate type straight from the pool, although the class already offers both as ITestSettingsValues members. Restructure the method so that each group stands on its own, the overall order can be read at a glance, and each setting is read in one way. The printed entries and their order must stay exactly as they are.

GetVisibleParameters builds a single list and handles five concerns one after another: direct strain, data sampling, correlation with its cycle entries, three options that are always listed, and auto-range. All of them share one method body, so the only way to learn the print order is to scroll through every entry. For a method whose whole result is an ordered list, that is the wrong thing to make hard.

The bulk comes mostly from how entries are written. Sixteen of them use a four-line object initializer that carries a single piece of information, the scalar id. The sampling entry is the exception, because it already uses the compact form without parentheses after ScalarExtracted. The file therefore has a shorter style of its own, and I can use it everywhere without inventing a convention.

The second awkwardness is the way two settings are read. The sampling branch assigns dataSamplingIndex from ScalarPool[RheologyScalarIds.ProcedureSamplingRateType].GetInt(), and the correlation part fills correlationMode from ScalarPool[TartScalarIds.ProcedureOscCorrMode].GetInt(). The class also passes itself to TestSettingsEnableHelper as the ITestSettingsValues source, so the predicates get their values through its members. That leaves two routes to the same setting, and a later change to one of them could make a predicate and the list disagree.

The local dataSamplingIndex shows what the long method costs. It is declared outside the branch and needs a comment to say that it is assigned and read only inside it. Once the sampling decision has a method of its own and reads SamplingRateType directly, both the local and its comment become unnecessary. The comment that explains index 0 against any other value stays, because that rule does not change.

I want GetVisibleParameters to become a short outline: create the list, call one private method per group, and return the list. The five calls then state the print order in five lines. Each private method receives the list, and it also receives the ITestSettings argument when its condition needs the show-flags. The three unconditional entries need neither settings nor pool values, so their method can be static, which also tells a reader that nothing there depends on state.

I consider letting each group return its own entries through an iterator and joining the results. That would also give a clear outline, but an iterator runs only when it is enumerated, so the moment of the pool reads would depend on how the results are consumed. Appending to one shared list keeps every predicate call and every pool read at the same point in the sequence as now, which makes the equivalence easy to check.

A small helper that takes a scalar id and appends an entry would shorten the lines further. However, its parameter would need the type of the ScalarId property, and this method never names that type. The ids come from both TartScalarIds and RheologyScalarIds, which probably share one type, but I do not want to rest the restructuring on that guess. The compact initializer gets nearly the same brevity and needs no assumption.

A table of conditions and ids is another candidate, and I reject it as well. The predicates do not share a signature: DoShowEnableDirectStrain takes both settings and this, DoShowDataSamplingMode takes only settings, and the auto-range amplitude check takes only this. The auto-range entries are also nested under DoShowAutoRangeMode. Wrapping all of that in delegates would hide the nesting that the comment about the sub-entries explains.

The correlation group needs the most care. At present correlationMode is read before the if statement, whatever DoShowUserDataAcquisition returns. I keep it as a local that is filled unconditionally, now from OscillationCorrelationMode, instead of folding it into the condition, where short-circuiting could skip the read. If the pool cannot supply that scalar, the failure still happens in this group. The existing comment about both conditions using the same pool scalar also stays true.

Take a case where direct strain, data sampling and auto-range are all hidden, the correlation mode is 3 and DoShowUserDataAcquisition returns true. The present lines give six entries: ProcedureOscCorrMode, ProcedureCorrelationDelayCyclesFull, ProcedureSamplingCyclesFull, ProcedureZeroDispAtStart, ProcedureMeasureAgainAfterEquil and ProcedureSaveWaveform. Under the new structure, the correlation method adds the first three and the method for the unconditional options adds the last three, so the result is the same six in the same order. With a correlation mode of 1, both versions drop the two cycle entries and return four.

For the other branches, take data sampling shown with a sampling rate type of 1. The present comparison with 0 fails, so ProcedureSamplePoints is listed, and the new comparison on SamplingRateType gives the same id; a value of 0 gives ProcedureSecondsPerSample in both. When auto-range is shown and the enhanced check passes, both versions list ProcedureAutoRangeMode, then ProcedureMinForce, ProcedureMaxForce, ProcedureMinDisplacement and ProcedureMaxDisplacement. The amplitude and force checks each keep their own pair in its present order.

The one dependency to confirm is that OscillationCorrelationMode and SamplingRateType return the plain GetInt value of the same two scalars. The header comment says that the predicates read the same pool, so this is probably the case, but the restructuring relies on it. If either member mapped its value in some way, the comparison with 3 or with 0 would mean something else.

Nothing changes for callers. GetVisibleParameters keeps its signature and still returns a fresh List<ScalarExtracted>, and all the new methods are private. ClickButtonPanel creates the helper with new TestSettingsPrintHelper(scalarPool), and that constructor is untouched. The header comment does need mending, because it says that the list order follows the order of the checks; after the split, the order is set by the sequence of calls in GetVisibleParameters, and the comment should point a maintainer there.

Tests should pin the complete ordered sequence of ids, not just their presence, because a swapped pair of calls is the most likely mistake in this kind of work. Useful cases are everything hidden, correlation mode 3 against another value, sampling rate types 0, 1 and 2, and each of the three auto-range branches. One more case should hide auto-range while the pool still holds an auto-range mode of 2, and confirm that neither the mode nor any of its limits appears.

@@ -4,8 +4,8 @@
  * passing the control's ITestSettings for the show-flags and itself as the ITestSettingsValues
  * source, so the predicates read the same pool. Correlation mode, zero displacement at start,
  * measure again after equilibration and save waveform are always listed. Sampling, user data
- * acquisition and auto-range entries are conditional. The list order follows the order of the
- * checks.
+ * acquisition and auto-range entries are conditional. Each group is added by its own method, and
+ * the list order follows the order in which GetVisibleParameters calls those methods.
  */
 namespace CalroVex.CommonComponents.TartUI.DMAProcedures
 {
@@ -34,72 +34,69 @@
         public List<ScalarExtracted> GetVisibleParameters(ITestSettings settings)
         {
             List<ScalarExtracted> scalars = new List<ScalarExtracted>();
+
+            // The order of these calls is the print order.
+            AddDirectStrain(settings, scalars);
+            AddDataSampling(settings, scalars);
+            AddCorrelation(scalars);
+            AddMeasurementOptions(scalars);
+            AddAutoRange(settings, scalars);
+
+            return scalars;
+        }
+
+        private void AddDirectStrain(ITestSettings settings, List<ScalarExtracted> scalars)
+        {
             if (TestSettingsEnableHelper.DoShowEnableDirectStrain(settings, this))
             {
-                scalars.Add(new ScalarExtracted()
-                {
-                    ScalarId = TartScalarIds.ProcedureDMADisplMode,
-                });
+                scalars.Add(new ScalarExtracted { ScalarId = TartScalarIds.ProcedureDMADisplMode });
+            }
+        }
 
-            }
-
-            // Assigned and read only inside the branch below.
-            int dataSamplingIndex;
+        private void AddDataSampling(ITestSettings settings, List<ScalarExtracted> scalars)
+        {
             if (TestSettingsEnableHelper.DoShowDataSamplingMode(settings))
             {
                 // Index 0 picks seconds per sample, and any other value, not just 1, picks sample
                 // points, so exactly one of the two is listed.
-                dataSamplingIndex = ScalarPool[RheologyScalarIds.ProcedureSamplingRateType].GetInt();
+                scalars.Add(new ScalarExtracted
+                {
+                    ScalarId = this.SamplingRateType == 0
+                        ? RheologyScalarIds.ProcedureSecondsPerSample
+                        : RheologyScalarIds.ProcedureSamplePoints
+                });
+            }
+        }
 
-                scalars.Add(
-                    new ScalarExtracted { ScalarId = dataSamplingIndex == 0 ? RheologyScalarIds.ProcedureSecondsPerSample : RheologyScalarIds.ProcedureSamplePoints }
-                    );
-            }
+        private void AddCorrelation(List<ScalarExtracted> scalars)
+        {
+            scalars.Add(new ScalarExtracted { ScalarId = TartScalarIds.ProcedureOscCorrMode });
 
-            scalars.Add(new ScalarExtracted()
-            {
-                ScalarId = TartScalarIds.ProcedureOscCorrMode,
-            });
-
-            int correlationMode = ScalarPool[TartScalarIds.ProcedureOscCorrMode].GetInt();
+            int correlationMode = this.OscillationCorrelationMode;
             // Both conditions read the same pool scalar, so the two cycle entries are added only
             // when the correlation mode is 3.
             if (TestSettingsEnableHelper.DoShowUserDataAcquisition(this) && correlationMode == 3)
             {
-                    scalars.Add(new ScalarExtracted()
-                    {
-                        ScalarId = TartScalarIds.ProcedureCorrelationDelayCyclesFull,
-                    });
-                    scalars.Add(new ScalarExtracted()
-                    {
-                        ScalarId = RheologyScalarIds.ProcedureSamplingCyclesFull,
-                    });
+                scalars.Add(new ScalarExtracted { ScalarId = TartScalarIds.ProcedureCorrelationDelayCyclesFull });
+                scalars.Add(new ScalarExtracted { ScalarId = RheologyScalarIds.ProcedureSamplingCyclesFull });
             }
+        }
 
-            scalars.Add(new ScalarExtracted()
-            {
-                ScalarId = TartScalarIds.ProcedureZeroDispAtStart,
-            });
+        private static void AddMeasurementOptions(List<ScalarExtracted> scalars)
+        {
+            // Always listed, whatever the settings or the pool hold.
+            scalars.Add(new ScalarExtracted { ScalarId = TartScalarIds.ProcedureZeroDispAtStart });
+            scalars.Add(new ScalarExtracted { ScalarId = TartScalarIds.ProcedureMeasureAgainAfterEquil });
+            scalars.Add(new ScalarExtracted { ScalarId = RheologyScalarIds.ProcedureSaveWaveform });
+        }
 
-            scalars.Add(new ScalarExtracted()
-            {
-                ScalarId = TartScalarIds.ProcedureMeasureAgainAfterEquil,
-            });
-
-            scalars.Add(new ScalarExtracted()
-            {
-                ScalarId = RheologyScalarIds.ProcedureSaveWaveform,
-            });
-
-
+        private void AddAutoRange(ITestSettings settings, List<ScalarExtracted> scalars)
+        {
             // The sub-entries are nested under the mode's own entry, so none of them appear when
             // the control hides auto-range.
             if (TestSettingsEnableHelper.DoShowAutoRangeMode(settings))
             {
-                scalars.Add(new ScalarExtracted()
-                {
-                    ScalarId = TartScalarIds.ProcedureAutoRangeMode,
-                });
+                scalars.Add(new ScalarExtracted { ScalarId = TartScalarIds.ProcedureAutoRangeMode });
 
                 // Because AutoRangeMode is a single int, at most one of the three branches runs.
                 // For example, mode 1 with control parameter 0 adds min force and max
@@ -107,57 +104,26 @@
                 if(TestSettingsEnableHelper.DoShowAutoRangeAmplitude(this))
                 {
                     //amplitude
-                    scalars.Add(new ScalarExtracted()
-                    {
-                        ScalarId = RheologyScalarIds.ProcedureMinForce,
-                    });
-
-                    scalars.Add(new ScalarExtracted()
-                    {
-                        ScalarId = TartScalarIds.ProcedureMaxDisplacement,
-                    });
+                    scalars.Add(new ScalarExtracted { ScalarId = RheologyScalarIds.ProcedureMinForce });
+                    scalars.Add(new ScalarExtracted { ScalarId = TartScalarIds.ProcedureMaxDisplacement });
                 }
 
                 if (TestSettingsEnableHelper.DoShowAutoRangeForce(this))
                 {
-                    scalars.Add(new ScalarExtracted()
-                    {
-                        ScalarId = TartScalarIds.ProcedureMinDisplacement,
-                    });
-                    scalars.Add(new ScalarExtracted()
-                    {
-                        ScalarId = RheologyScalarIds.ProcedureMaxForce,
-                    });
+                    scalars.Add(new ScalarExtracted { ScalarId = TartScalarIds.ProcedureMinDisplacement });
+                    scalars.Add(new ScalarExtracted { ScalarId = RheologyScalarIds.ProcedureMaxForce });
                 }
                 
                 // Mode 2 lists all four limits regardless of the control parameter, forces first
                 // and then displacements.
                 if(TestSettingsEnableHelper.DoShowAutoRangeEnhanced(this))
                 {
-                    scalars.Add(new ScalarExtracted()
-                    {
-                        ScalarId = RheologyScalarIds.ProcedureMinForce
-                    });
-
-                    scalars.Add(new ScalarExtracted()
-                    {
-                        ScalarId = RheologyScalarIds.ProcedureMaxForce
-                    });
-
-
-                    scalars.Add(new ScalarExtracted()
-                    {
-                        ScalarId = TartScalarIds.ProcedureMinDisplacement,
-                    });
-
-                    scalars.Add(new ScalarExtracted()
-                    {
-                        ScalarId = TartScalarIds.ProcedureMaxDisplacement,
-                    });
+                    scalars.Add(new ScalarExtracted { ScalarId = RheologyScalarIds.ProcedureMinForce });
+                    scalars.Add(new ScalarExtracted { ScalarId = RheologyScalarIds.ProcedureMaxForce });
+                    scalars.Add(new ScalarExtracted { ScalarId = TartScalarIds.ProcedureMinDisplacement });
+                    scalars.Add(new ScalarExtracted { ScalarId = TartScalarIds.ProcedureMaxDisplacement });
                 }
             }
-
-            return scalars;
         }
 
         #region Interface
